A resource pool exposes its CPU and memory reservations and, separately, whether each may expand into the parent. The reservation only caps the children when the pool is not expandable, so anyone planning child reservations has to combine the two values by hand, and comparing against the number alone gives wrong refusals for expandable pools. Callers holding a pool should be able to ask directly whether it allows a given total of child CPU or memory reservations. Existing implementers of the interface must keep compiling. The comments should explain the relationship, and the memory flag's comment should stop claiming to describe the only boolean.

The interface hands out the reservation as a plain number and the expandable setting as a separate flag, once for CPU and once for memory. The rule that ties them together lives only in the comments on the flags: when CpuExpandableReservation is false, CpuReservationMHz is a hard ceiling on what children may be granted, and when it is true the pool may draw more from its parent. The memory pair follows the same rule. Nothing in code expresses it, so each caller that wants to know whether a set of child reservations fits has to restate it.

The number is also easy to misread on its own. The comment on CpuReservationMHz says only that it is the value of the native property, and the one on MemReservationMB says the same. Someone who goes straight to those members gets no hint that the figure binds the children in one mode and not in the other. The obvious comparison, total against reservation, is right for a fixed pool and wrong for an expandable one.

Take a pool with CpuReservationMHz of 4000 and children that would hold 4500 MHz in total. Today the interface returns 4000 and the flag, and the caller works out the rest; a caller who forgets the flag refuses the request in both modes. With AllowsCpuReservation the answer for 4500 is false when the flag is false and true when the flag is true. A total of exactly 4000 is allowed in both modes, because a ceiling can be reached without being passed. Memory behaves alike: with MemReservationMB at 2048 and a fixed pool, 2048 is allowed and 2049 is not.

The first choice is where the question should live. Declaring two more members on ResourcePoolImpl would read naturally, but it is a public interface and probably has at least one implementing class elsewhere, which would stop compiling until it supplied them. Default bodies on the interface would avoid that, but they need a language version and a runtime that I would have to confirm for this project. Extension methods on ResourcePoolImpl give the same call syntax, need neither, and leave the contract untouched, so I go with a static class in the same namespace, right beside the interface.

The second choice is the shape of the answer. Returning the ceiling as a nullable number, with null for an expandable pool, is tempting because it carries more information. In C#, though, comparing a total with a null bound using <= yields false, so the careless caller would again refuse exactly the requests that an expandable pool permits. A boolean leaves no such trap. Both public methods pass their pair of values to one private helper, IsWithinReservation, so the rule is written once and CPU and memory cannot drift apart.

The meaning of true needs care. For an expandable pool the answer says only that this pool does not rule the total out; the parent may still lack the capacity. I do not want to walk up the tree here, since ParentId is only a string and resolving it would need a lookup that does not belong next to a data interface. The documentation therefore says plainly that the parent can still refuse. The argument is the sum over all children, including any that is about to be created, and not just the new child's share; the parameter comment has to say so, or callers will pass the wrong figure.

The comments on the existing members deserve attention too, since they are where a reader first meets the rule. Each reservation now says that it bounds the children only when its flag is false, and each flag points to the method that applies the rule. The text on MemExpandableReservation also claims that, unlike the other members of the interface, it is a boolean. That is untrue, because CpuExpandableReservation is declared as bool as well, so that sentence goes.

Nothing changes for code that reads the properties today: their names and types stay as they are, and the new methods only read them. I leave the limits out of the check, because the rule stated in the comments speaks only of the reservation and the flag, and mixing in another bound would answer a different question.

Tests should pin down the boundary and the flag for both resources: a fixed pool at exactly its reservation, the same pool one unit above, and an expandable pool well above. One further case should give a pool different CPU and memory settings, for example fixed CPU and expandable memory, and check that each method reads its own pair. That is the likeliest slip in two methods that look so much alike.

@@ -33,12 +33,14 @@
 
         /// <summary>
         /// Value of the "CpuReservationMHz" property of the native data object.
+        /// It bounds the reservations of the children only when CpuExpandableReservation is false.
         /// </summary>
         long CpuReservationMHz { get; }
 
         /// <summary>
         /// When true, the pool may draw CPU reservation from its parent beyond CpuReservationMHz;
         /// when false, CpuReservationMHz is a hard ceiling on reservations granted to children.
+        /// <see cref="ResourcePoolReservationExtensions.AllowsCpuReservation"/> applies this rule.
         /// </summary>
         bool CpuExpandableReservation { get; }
 
@@ -59,13 +61,14 @@
 
         /// <summary>
         /// Value of the "MemReservationMB" property of the native data object.
+        /// It bounds the reservations of the children only when MemExpandableReservation is false.
         /// </summary>
         long MemReservationMB { get; }
 
         /// <summary>
         /// When true, the pool may draw memory reservation from its parent beyond MemReservationMB;
-        /// when false, MemReservationMB bounds the reservations its children can hold. Unlike the
-        /// other members of this interface, it is a boolean flag, not a size.
+        /// when false, MemReservationMB bounds the reservations its children can hold.
+        /// <see cref="ResourcePoolReservationExtensions.AllowsMemReservation"/> applies this rule.
         /// </summary>
         bool MemExpandableReservation { get; }
 
@@ -74,4 +77,39 @@
         /// </summary>
         long MemLimitMB { get; }
     }
+
+    /// <summary>
+    /// Checks that read the reservation of a resource pool together with its expandable flag.
+    /// </summary>
+    public static class ResourcePoolReservationExtensions
+    {
+        /// <summary>
+        /// Tells whether the pool itself allows its children to hold the given CPU reservation.
+        /// An expandable pool allows any total, but its parent may still refuse the excess.
+        /// </summary>
+        /// <param name="pool">The pool that contains the children.</param>
+        /// <param name="totalMHz">Sum of the CPU reservations of all children, planned ones included.</param>
+        /// <returns>False when the pool is not expandable and the total exceeds its reservation.</returns>
+        public static bool AllowsCpuReservation(this ResourcePoolImpl pool, long totalMHz)
+        {
+            return IsWithinReservation(pool.CpuExpandableReservation, pool.CpuReservationMHz, totalMHz);
+        }
+
+        /// <summary>
+        /// Tells whether the pool itself allows its children to hold the given memory reservation.
+        /// An expandable pool allows any total, but its parent may still refuse the excess.
+        /// </summary>
+        /// <param name="pool">The pool that contains the children.</param>
+        /// <param name="totalMB">Sum of the memory reservations of all children, planned ones included.</param>
+        /// <returns>False when the pool is not expandable and the total exceeds its reservation.</returns>
+        public static bool AllowsMemReservation(this ResourcePoolImpl pool, long totalMB)
+        {
+            return IsWithinReservation(pool.MemExpandableReservation, pool.MemReservationMB, totalMB);
+        }
+
+        private static bool IsWithinReservation(bool expandable, long reservation, long total)
+        {
+            return expandable || total <= reservation;
+        }
+    }
 }
